The work-process evaluation summary counts resolved documents but does not say what happened to the others. A near miss, where the expected work process tied with another, looks the same as weak evidence or a main process without work processes. Break those outcomes out so people know what to improve in the catalog.

Summary reports documents, mainProcessCorrect, resolved, correct and topThreeCorrect. Everything that is not Resolved can only be inferred by subtracting resolved from documents, and that remainder mixes outcomes that need different remedies. A tie calls for a more distinguishing signal, weak evidence calls for more or better signals, and a main process without work processes calls for catalog entries. Compare sets Correct only when the status is "Resolved", so a tie that includes the right answer never shows up as anything better than a miss there.

Take one document with expected work process "Onboarding" whose ranking is Ambiguous, with "Onboarding" among the tied candidates and in the top three. Today it gives documents 1, resolved 0, correct 0, topThreeCorrect 1. An Unresolved document with "Onboarding" in its top three gives exactly the same numbers. With the new counts the first gives ambiguous 1 and ambiguousWithExpected 1, while the second gives unresolved 1 and zero for both ambiguous counts. A NotConfigured document gets its own count too.

The tie count has to recognise the expected work process the way Compare does, by key or name and ignoring case. That rule is a local function inside Compare, so I move it into a private method that both use, rather than write it twice and risk the two drifting apart. The comparison itself stays the same, so Correct and InTopThree keep their results. Storing another flag on WorkProcessComparison would also work, but the status, the candidates and the expected work process are already on each comparison, so Summary can count directly without widening that type.

The diagnostics export writes this summary to work-process-comparison.json. The existing fields keep their names, values and order, and the four new ones sit between topThreeCorrect and note, so a reader that looks fields up by name should be unaffected. A test should pin down a tie with the expected work process, a tie without it, an unresolved document and a not configured one, plus a match by name in different case. An empty set of comparisons gives zero everywhere.

@@ -372,13 +372,12 @@
         public static WorkProcessComparison Compare(ModelSnapshot model, string predictedMainProcessKey, string expectedMainProcess, string expectedWorkProcess, IReadOnlyDictionary<int, string> pages)
         {
             var ranked = model.RecognizeWorkProcess(WorkProcessRecognitionMode.Ranked, expectedMainProcess, pages);
-            bool Expected(string key, string name) => expectedWorkProcess.Equals(key, StringComparison.OrdinalIgnoreCase) || expectedWorkProcess.Equals(name, StringComparison.OrdinalIgnoreCase);
             return new WorkProcessComparison
             {
                 Ranked = ranked, PredictedMainProcess = predictedMainProcessKey, ExpectedMainProcess = expectedMainProcess, ExpectedWorkProcess = expectedWorkProcess,
                 MainProcessCorrect = string.Equals(predictedMainProcessKey, expectedMainProcess, StringComparison.OrdinalIgnoreCase),
-                Correct = ranked.Status == "Resolved" && Expected(ranked.Candidates[0].Key, ranked.Candidates[0].Name),
-                InTopThree = ranked.RankedCandidates.Any(c => Expected(c.Key, c.Name))
+                Correct = ranked.Status == "Resolved" && IsExpected(expectedWorkProcess, ranked.Candidates[0].Key, ranked.Candidates[0].Name),
+                InTopThree = ranked.RankedCandidates.Any(c => IsExpected(expectedWorkProcess, c.Key, c.Name))
             };
         }
 
@@ -392,8 +391,18 @@
                 resolved = all.Count(c => c.Ranked.Status == "Resolved"),
                 correct = all.Count(c => c.Correct),
                 topThreeCorrect = all.Count(c => c.InTopThree),
+                ambiguous = all.Count(c => c.Ranked.Status == "Ambiguous"),
+                ambiguousWithExpected = all.Count(c => c.Ranked.Status == "Ambiguous"
+                    && c.Ranked.Candidates.Any(w => IsExpected(c.ExpectedWorkProcess, w.Key, w.Name))),
+                unresolved = all.Count(c => c.Ranked.Status == "Unresolved"),
+                notConfigured = all.Count(c => c.Ranked.Status == "NotConfigured"),
                 note = "Work processes are ranked within the expected main process, so a wrong main process does not count here."
             };
         }
+
+        /// <summary>Whether the expected work process is the one with this key or name, ignoring case.</summary>
+        private static bool IsExpected(string expectedWorkProcess, string key, string name) =>
+            expectedWorkProcess.Equals(key, StringComparison.OrdinalIgnoreCase)
+            || expectedWorkProcess.Equals(name, StringComparison.OrdinalIgnoreCase);
     }
 }
